GridLayout gives every cell the same CellMargin, so the space between two neighbouring cells is twice the space at the grid's outer edges. With a margin of 5 you get 10 between cells and only 5 along the border. Layouts that need even spacing therefore can't get it without hand-tuning each child. Add an opt-in mode, set from XAML or code, in which a single CellMargin value gives the same gap between cells as at the edges. Grids that don't opt in must keep exactly today's margins.

Today `UpdateCellsMargin` walks `InternalChildren` and assigns `CellMargin` unchanged to every `FrameworkElement`. It runs from the `CellMargin` setter and again from `MeasureOverride` on every measure. The comment in that loop already spells out the result: with a margin of 5, neighbouring cells end up 10 units apart while the outer cells sit 5 units from the grid edge. That follows from each cell carrying the full margin on every side. Where two cells meet, both margins add up, but at the border only one applies.

The fix has to know where each cell sits. A cell whose side touches the grid's border should keep the full margin on that side. A side that faces another cell should get half of it, so the two halves meeting between neighbours add up to the full value again. The grid already tracks each child's position through the attached row, column and span properties. Because `GridLayout` derives from `Grid`, I can read them with `GetRow`, `GetColumn`, `GetRowSpan` and `GetColumnSpan` and compare them against `RowDefinitions.Count` and `ColumnDefinitions.Count`.

I'm adding this as a new boolean dependency property, `UniformCellSpacing`, with a default of false, rather than changing what `CellMargin` means. Existing grids were tuned around the doubled inner gap, and silently halving it would shift every layout that uses this control. The new property follows the same pattern as `CellMargin`. Its metadata has `AffectsMeasure` and `AffectsArrange` set, so a change through XAML or a binding still leads to `MeasureOverride` and the margins get reapplied. The CLR setter also calls `UpdateCellsMargin` directly, the same way the existing setter does.

The margin calculation moves into a private helper that returns the `Thickness` for one cell. When the flag is off, it returns `CellMargin` unchanged, so the loop behaves exactly as before. When the flag is on, it works out the first and last row and column the cell covers. Each side gets the full value of the matching `CellMargin` component if it lies on the outer edge, and half of it otherwise. I also update the loop's comment, since "every cell gets the same margin" is no longer true in the new mode.

The first edge case is a grid with no row or column definitions. WPF then treats the grid as one row or one column, so I clamp each count to at least 1. Every side of every cell then counts as an outer edge, and the full margin applies, which matches the single-cell layout. The second is a row or column index past the defined range, or a span reaching past it. Grid clamps these to the last definition, so I clamp the same way with `Math.Min`. That needs `using System;`.

Asymmetric margins behave sensibly. Between a left cell and a right cell, the gap is half of Right plus half of Left, while the outer edges keep Left and Right in full. With symmetric margins, inner and outer gaps come out identical.

Here are two examples, each with two columns, one row and `CellMargin` 5. Under the current code, both cells get 5,5,5,5. The gap between them is 10, and each is 5 from the grid edge. With `UniformCellSpacing` true, the left cell gets 5,5,2.5,5 and the right cell gets 2.5,5,5,5. The gap becomes 5, the same as at the edges. For a cell in column 1 of a three-column grid with column span 2, the last column is 2, so its right side touches the edge and keeps 5, while its left side gets 2.5.

Changes to a child's `Grid.Row` or `Grid.Column`, and to the definition collections, probably invalidate the grid's measure already, because that is how `Grid` reacts to them. If so, `MeasureOverride` picks up the new positions without extra wiring, but this still has to be checked. As before, any `Margin` set directly on a child is overwritten in both modes.

Tests should pin down four things. First, with the flag off, every child's `Margin` equals `CellMargin` exactly. Second, with the flag on, a 2×2 grid gives corner-specific margins with halves on the inner sides. Third, a grid without definitions gives full margins. Fourth, an out-of-range column index is treated as the last column.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +34,29 @@
         }
 
         /// <summary>
+        /// Whether inner cell sides get half of CellMargin so gaps between cells equal gaps at grid edges
+        /// </summary>
+        public static readonly DependencyProperty UniformCellSpacingProperty = DependencyProperty.Register(
+            "UniformCellSpacing",
+            typeof(bool),
+            typeof(GridLayout),
+            new FrameworkPropertyMetadata(false) { AffectsArrange = true, AffectsMeasure = true });
+
+        /// <summary>
+        /// Whether inner cell sides get half of CellMargin so gaps between cells equal gaps at grid edges
+        /// </summary>
+        public bool UniformCellSpacing
+        {
+            get { return (bool)GetValue(UniformCellSpacingProperty); }
+            set
+            {
+                // As with CellMargin, the margins are also reapplied in MeasureOverride.
+                SetValue(UniformCellSpacingProperty, value);
+                UpdateCellsMargin();
+            }
+        }
+
+        /// <summary>
         /// Called to remeasure a control.
         /// </summary>
         /// <param name="availableSize">The available size that parent can give to the child. This is soft constraint.
@@ -57,11 +81,41 @@
                 var cellFrameworkElement = cell as FrameworkElement;
                 if (cellFrameworkElement != null)
                 {
-                    // Every cell gets the same margin. For example, a margin of 5 leaves 10 units
-                    // between neighbouring cells and 5 at the grid edges.
-                    cellFrameworkElement.Margin = CellMargin;
+                    // Without UniformCellSpacing every cell gets the same margin. For example, a margin
+                    // of 5 leaves 10 units between neighbouring cells and 5 at the grid edges. With it,
+                    // inner sides get half the margin, leaving 5 units everywhere.
+                    cellFrameworkElement.Margin = GetCellMargin(cellFrameworkElement);
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the margin for a single cell based on its position in the grid
+        /// </summary>
+        /// <param name="cell">Cell to calculate the margin for</param>
+        /// <returns>Margin that should be applied to the cell</returns>
+        private Thickness GetCellMargin(UIElement cell)
+        {
+            Thickness margin = CellMargin;
+            if (!UniformCellSpacing)
+            {
+                return margin;
+            }
+
+            int rowCount = Math.Max(RowDefinitions.Count, 1);
+            int columnCount = Math.Max(ColumnDefinitions.Count, 1);
+
+            // Grid clamps out-of-range indexes and spans to the last definition, so do the same here.
+            int firstRow = Math.Min(GetRow(cell), rowCount - 1);
+            int lastRow = Math.Min(firstRow + GetRowSpan(cell) - 1, rowCount - 1);
+            int firstColumn = Math.Min(GetColumn(cell), columnCount - 1);
+            int lastColumn = Math.Min(firstColumn + GetColumnSpan(cell) - 1, columnCount - 1);
+
+            return new Thickness(
+                firstColumn == 0 ? margin.Left : margin.Left / 2,
+                firstRow == 0 ? margin.Top : margin.Top / 2,
+                lastColumn == columnCount - 1 ? margin.Right : margin.Right / 2,
+                lastRow == rowCount - 1 ? margin.Bottom : margin.Bottom / 2);
+        }
     }
 }
